Choosing between switching to an account and selecting one after the prompt means changing IsSwitchingAccount on the command object. Anyone sharing that object is affected, and the mode can change between checking whether the command can run and running it. Let a caller ask for either operation, and check whether it is allowed, for a single call whatever the flag says. Execute and CanExecute should keep following the flag, with switching as the default. Also, the inner commands that a derived class supplies by overriding the two protected properties are ignored today; they should be used everywhere.

The command wraps two inner commands and picks between them with one mutable property, IsSwitchingAccount. Both CanExecute and Execute read that property at the moment they are called. The constructor sets it to true, so switching is what happens until somebody changes it. Nothing in a call itself says which of the two operations the caller means; that intention lives in the object, apart from the call.

That matters because CommandFactory registers SelectAccountCommand as a singleton for ISelectAccountCommand, so the program probably has one instance serving every screen that deals with accounts. If one flow sets IsSwitchingAccount to false for the account prompt and does not restore it, the next flow that wants a plain switch silently goes through the prompt selection command instead. Whoever sets the flag has to remember to set it back, even when the awaited work fails.

There is also a gap between asking and acting. A caller may call CanExecute while the flag is true, get the answer of the switch command, and then call Execute after somebody else has set it to false. The check was made against one inner command and the work is done by the other. Execute does read the flag before it awaits, so a running call is safe, but that protects only one call and not the pair.

The second problem sits in the same two methods. The class offers SwitchAccountCommand and SelectAccountAfterAccountSelectionIsPromptedCommand as protected virtual properties, which is an invitation to a derived class to supply its own command. Yet CanExecute and Execute go straight to the private fields that the constructor fills. An override compiles, looks right and has no effect on either method, which is an unpleasant thing to find out at run time.

I want the operation to be part of the call. Four public methods do that: SwitchAccount and SelectAccount perform the work, and CanSwitchAccount and CanSelectAccount answer the matching question. None of them reads IsSwitchingAccount. CanExecute and Execute then shrink to a choice between these methods, so the flag is consulted in those two places only and each operation has a single implementation, whichever way it is reached.

An overload of Execute taking a boolean would be the smaller step, but a bare true or false at the call site says nothing about which operation it stands for, and the class already has two clear verbs. Setting the flag and restoring it inside a helper would still expose the changed value to everyone else sharing the instance while the helper waits. Removing the flag is out of the question, since existing code may set it and must go on working.

I keep the new methods off ISelectAccountCommand. Adding members there would break any other implementation of the interface, such as a hand-written fake in a test project, and I still have to check whether any exist. The cost is that a caller needs the concrete type to reach them. The mode property is also declared on the class, and the interface adds no members of its own, so code that chooses the mode today is probably already holding a SelectAccountCommand.

The new methods read the protected properties rather than the fields, and because the old entry points delegate to them, overrides take effect there too. For a plain SelectAccountCommand this should make no difference, provided the default getters hand back the commands given to the constructor, which they probably do. For a derived class that overrides one of them the behaviour does change, and that is intended. The constructor does not read the virtual properties, so no override runs before its own class is initialised.

Take an instance whose flag some other flow has set to false, and a caller who wants to switch to account A. Under the present lines Execute(A) runs the prompt selection command and returns a response built from its result and null, so the switch half is empty. With the new method SwitchAccount(A) runs the switch command and returns a response built from null and the switch result, and the flag stays false for whoever set it. Execute(A) on that same instance still gives the prompt selection result, as it does now.

For the override case, suppose a derived class supplies a switch command whose CanExecute answers false, while the one passed to the constructor answers true, and the flag has its default of true. Today CanExecute(A) returns true because it asks the field. Afterwards it returns false, because the question goes through CanSwitchAccount to the property. Execute(A) follows the same path, so the check and the work again refer to the same inner command.

One detail needs care. Execute is an async method now, so an exception thrown synchronously by an inner command ends up in the returned task rather than at the call. If Execute merely returns a task, that has to stay true, and it does because SwitchAccount and SelectAccount are async themselves and contain the inner call. ConfigureAwait(false) stays on both awaits. The order of the two response arguments also has to survive, since swapping them would put a result in the wrong half; the comments about which half is filled move along with the code.

Tests should pin that SwitchAccount and SelectAccount call their own inner command with the flag at either value, leave the flag untouched and fill only their half of the response. The same goes for the two checks. Others should confirm that Execute and CanExecute still follow the flag, that a fresh instance switches, that flipping the flag while an inner command is pending does not alter that call, and that overriding either property is honoured by all entry points. The comments on the flag, the class and the two properties need to state these rules, because the flag no longer governs every public operation.

@@ -19,7 +19,9 @@
     }
 
     /// <summary>
-    /// This command is responsible for switching the currently selected account.
+    /// This command is responsible for switching the currently selected account, or for selecting one
+    /// after the account prompt. Execute and CanExecute follow the mode in IsSwitchingAccount;
+    /// SwitchAccount and SelectAccount, with their Can counterparts, do not depend on it.
     /// </summary>
     public class SelectAccountCommand : ISelectAccountCommand
     {
@@ -42,13 +44,15 @@
             _SelectAccountAfterAccountSelectionIsPromptedCommand = selectAccountAfterAccountSelectionIsPromptedCommand;
             _SwitchAccountCommand = switchAccountCommand;
 
-            // Switching is the default mode; set this to false to use the selection made after the
-            // account prompt.
+            // Switching is the default mode of Execute and CanExecute; set this to false to use the
+            // selection made after the account prompt. To pick the operation for a single call, use
+            // SwitchAccount or SelectAccount and leave the mode alone.
             IsSwitchingAccount = true;
         }
 
         /// <summary>
         /// The command responsible for switching the current account.
+        /// Every switch and every check for one reads this property, so an override takes effect.
         /// </summary>
         protected virtual ICommand<IAccount, Task<SwitchAccountForUser.ResponseModel>> SwitchAccountCommand
         {
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// The command responsible for selecting the account, once it has been prompted.
+        /// Every selection and every check for one reads this property, so an override takes effect.
         /// </summary>
         protected virtual ICommand<IAccount, Task<SelectAccountAfterAccountSelectionIsPromptedForUser.ResponseModel>> SelectAccountAfterAccountSelectionIsPromptedCommand
         {
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// Denotes whether the command should switch the account. Otherwise it selects the account.
+        /// Denotes whether Execute and CanExecute switch the account. Otherwise they select the account.
+        /// The mode belongs to the instance, so all callers sharing the instance share it.
         /// </summary>
         public bool IsSwitchingAccount { get; set; }
 
@@ -82,37 +88,70 @@
         {
             if(IsSwitchingAccount)
             {
-                return _SwitchAccountCommand.CanExecute(parameter);
+                return CanSwitchAccount(parameter);
             }
             else
             {
-                return _SelectAccountAfterAccountSelectionIsPromptedCommand.CanExecute(parameter);
+                return CanSelectAccount(parameter);
             }
         }
 
         /// <summary>
-        /// Reads IsSwitchingAccount before awaiting, so a change during the await does not affect
-        /// this call.
+        /// Tells whether SwitchAccount can run, regardless of IsSwitchingAccount.
         /// </summary>
-        public async Task<SelectAccountResponseModel> Execute(IAccount parameter)
+        /// <param name="parameter">The account to switch to.</param>
+        public bool CanSwitchAccount(IAccount parameter)
         {
-            SelectAccountResponseModel result = null;
+            return SwitchAccountCommand.CanExecute(parameter);
+        }
 
+        /// <summary>
+        /// Tells whether SelectAccount can run, regardless of IsSwitchingAccount.
+        /// </summary>
+        /// <param name="parameter">The account to select.</param>
+        public bool CanSelectAccount(IAccount parameter)
+        {
+            return SelectAccountAfterAccountSelectionIsPromptedCommand.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Reads IsSwitchingAccount once and hands the call to SwitchAccount or SelectAccount, so a
+        /// change while the inner command runs does not affect this call.
+        /// </summary>
+        public Task<SelectAccountResponseModel> Execute(IAccount parameter)
+        {
             if(IsSwitchingAccount)
             {
-                var response = await _SwitchAccountCommand.Execute(parameter).ConfigureAwait(false);
-                // Exactly one half of the response is filled: the switch result, with the select
-                // half set to null.
-                result = new SelectAccountResponseModel(null, response);
+                return SwitchAccount(parameter);
             }
             else
             {
-                // Here the select result is filled and the switch half is null, the reverse of the
-                // branch above.
-                result = new SelectAccountResponseModel(await _SelectAccountAfterAccountSelectionIsPromptedCommand.Execute(parameter).ConfigureAwait(false), null);
+                return SelectAccount(parameter);
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Switches to the given account, regardless of IsSwitchingAccount.
+        /// </summary>
+        /// <param name="parameter">The account to switch to.</param>
+        public async Task<SelectAccountResponseModel> SwitchAccount(IAccount parameter)
+        {
+            var response = await SwitchAccountCommand.Execute(parameter).ConfigureAwait(false);
+            // Exactly one half of the response is filled: the switch result, with the select
+            // half set to null.
+            return new SelectAccountResponseModel(null, response);
+        }
+
+        /// <summary>
+        /// Selects the given account after the account prompt, regardless of IsSwitchingAccount.
+        /// </summary>
+        /// <param name="parameter">The account to select.</param>
+        public async Task<SelectAccountResponseModel> SelectAccount(IAccount parameter)
+        {
+            var response = await SelectAccountAfterAccountSelectionIsPromptedCommand.Execute(parameter).ConfigureAwait(false);
+            // Here the select result is filled and the switch half is null, the reverse of
+            // SwitchAccount.
+            return new SelectAccountResponseModel(response, null);
         }
     }
 }
